The apps list does not reliably load more apps near the bottom. The scroll position is not recorded while the list is empty, so after a reload a jump to the bottom can be mistaken for scrolling up, and nothing loads. In the other direction, every scroll event near the bottom asks for more apps again, even when the list has not grown since the last request.

Reaching the bottom should load more apps every time, with one request per list length until the user leaves the bottom area, reloads or reopens the page. Scroll events without a view model should be ignored.

The decision to load more apps rests on one remembered number, `_lastVerticalOffset`, and on a comparison with the current offset. Both halves of that decision have a flaw. One makes the page miss a load it should make, the other makes it request loads it has already requested. They share a cause, which is that the page's memory of scrolling does not match what has happened in the list, so I treat them as one fix.

The missed load comes from the order of the handler. `ScrollViewer_ViewChanged` returns when `ViewModel.Apps` is null or empty, and only after that does it read the offset and save it. A reload probably empties the list for a while, and the scroll viewer then falls back to the top. If that event arrives while the list is empty, the offset 0 is thrown away and the field keeps the position from the old list.

Take a remembered offset of 1000, a reload that passes through an empty list, and a new list of 50 apps with a `ScrollableHeight` of 500. The user presses End and the next event carries offset 500. Under the present lines 500 is less than 1000, so the handler calls this scrolling upward and returns. If no further event follows, the user sits at the bottom and nothing loads. With the offset saved first, the empty-list event records 0, the later 500 compares as downward, and the request goes out.

The repeated request comes from the last condition, which only asks whether the offset is within 10 units of `ScrollableHeight`. With 50 apps and a height of 500, a smooth scroll through 492, 496 and 500 satisfies it three times and calls `LoadNextApps` three times. An event that repeats offset 500 calls it a fourth time, because the direction check rejects only strictly smaller offsets. `LoadNextApps` may well protect itself against overlapping calls, but that still has to be checked, and the page should not depend on it to know that it has already asked.

My answer is to remember how many apps the list held when the page last requested more. While the count is still the same, another event near the bottom adds no information and is skipped. In the example, 492 records 50 and loads, while 496 and 500 find 50 again and stop. Once the list grows to 100 apps with a height of 1000, a jump straight to 1000 finds 100 against 50 and loads, which is exactly what should happen.

A plain boolean meaning that a request is pending is the obvious alternative, and it fails on that last jump. The flag would be cleared only when an event reports a position away from the bottom, and going from one bottom to the next in a single step produces no such event. Remembering `ScrollableHeight` instead of the count would survive the jump, but a virtualizing list may revise its estimated height while scrolling, and then the same apps would look like new ones. Zero works as the empty value for the count, because the handler never gets as far as the comparison with an empty list.

Skipping repeats must not strand the user when a request brings nothing back. So the remembered count is dropped as soon as an event finds the view outside the bottom area. That check has to come before the direction check, since the usual way out of the area is upward and the direction check would return first. Scrolling from 500 to 480 and back to 492 therefore asks again even if the count is still 50. A list too short to scroll never leaves the area, so there a failed request waits for a reload, which I accept.

I considered tightening the direction check so that an unchanged offset also counts as no movement. I leave it alone. For a list shorter than its viewport the offset can only be 0, and an event at offset 0 is then the only chance the handler has to ask for more. The count already stops the repeats, so the stricter comparison would only take that chance away.

The F5 handler needs to forget the count before it calls `InitializeApps`, because a reloaded list can have the same length as the old one and would otherwise look already served. I deliberately do not set the offset to 0 there. The scroll viewer is live, and if a shorter list pulls it from 1000 to 300, that event should read as upward movement. Against a forced 0 it would look like a downward scroll to the bottom. In `OnNavigatedTo` the page starts on another view model's list, so both values start over. If the viewer does keep an old position, the cost is at most one early load.

Moving the offset ahead of the list check also means the handler runs further when no view model is attached, which `OnNavigatedTo` allows for a parameter of another type. Reading the list through `ViewModel?.Apps` lets that case share the empty-list path instead of throwing. The main menu maps `IntuneApps` to this page by type, and nothing about that pairing changes.

A test should drive the handler's decisions with a list length, a height and a series of offsets. It should pin that an offset seen during an empty list is remembered, that 492, 496 and 500 at 50 apps give one request, that growth to 100 apps permits another, and that a trip to 480 or a reload permits one at the same length. The boundary deserves a case too: at a height of 500, offset 490 still counts as near the bottom.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of Intune apps from the view model passed as the navigation parameter. Keyboard
  * shortcuts focus the filter, reload with the filter text, or close. More apps are loaded as the
- * user scrolls down near the bottom.
+ * user scrolls down near the bottom, with one request per list length while the view stays there.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,7 +12,13 @@
 
 public sealed partial class IntuneAppsPage : Page
 {
+    // Distance from the bottom, in view units, that still counts as being at the bottom.
+    private const double BottomTolerance = 10;
+
     private double _lastVerticalOffset;
+
+    // Number of apps in the list when more were last requested; 0 when no request counts anymore.
+    private int _appCountAtLastRequest;
 
     public IntuneAppsPage()
     {
@@ -23,6 +29,10 @@
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
+        // The scroll state of an earlier visit describes another list.
+        _lastVerticalOffset = 0;
+        _appCountAtLastRequest = 0;
+
         // `as` leaves ViewModel null for a parameter of another type; Bindings.Update re-evaluates
         // the x:Bind bindings against it.
         ViewModel = e.Parameter as IntuneApps;
@@ -46,6 +56,9 @@
     private void F5KeyboardAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
     {
         args.Handled = true;
+        // The reloaded list may be as long as the old one and must still be able to grow. The
+        // offset is kept, since the scroll viewer reports its own way back up.
+        _appCountAtLastRequest = 0;
         ViewModel.InitializeApps(FilterTextBox.Text);
     }
 
@@ -78,16 +91,27 @@
 
     private void ScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
     {
-        if (ViewModel.Apps == null || ViewModel.Apps.Count == 0)
+        var scrollViewer = (ScrollViewer)sender;
+        var currentVerticalOffset = scrollViewer.VerticalOffset;
+        // Saved before any return, also while the list is empty, so the next event always compares
+        // against this offset.
+        var previousVerticalOffset = _lastVerticalOffset;
+        _lastVerticalOffset = currentVerticalOffset;
+
+        var apps = ViewModel?.Apps;
+        if (apps == null || apps.Count == 0)
         {
+            _appCountAtLastRequest = 0;
             return;
         }
 
-        var scrollViewer = (ScrollViewer)sender;
-        var currentVerticalOffset = scrollViewer.VerticalOffset;
-        // Saved before the comparison so the next event compares against this offset.
-        var previousVerticalOffset = _lastVerticalOffset;
-        _lastVerticalOffset = currentVerticalOffset;
+        // Away from the bottom the last request is forgotten, so coming back asks again even if
+        // that request added nothing. Checked before the direction, as the way out is often upward.
+        if (!IsNearBottom(scrollViewer))
+        {
+            _appCountAtLastRequest = 0;
+            return;
+        }
 
         // Scrolling upward never loads more apps.
         if (currentVerticalOffset < previousVerticalOffset)
@@ -95,11 +119,21 @@
             return;
         }
 
-        // Loads within 10 units of the bottom: with ScrollableHeight 500, offset 492 loads and 480
-        // does not.
-        if (currentVerticalOffset >= scrollViewer.ScrollableHeight - 10)
+        // One scroll to the bottom raises several events; only the first one requests more apps
+        // until the list has changed its length.
+        if (apps.Count == _appCountAtLastRequest)
         {
-            ViewModel.LoadNextApps();
+            return;
         }
+
+        // Saved before the call, which may already change the list.
+        _appCountAtLastRequest = apps.Count;
+        ViewModel.LoadNextApps();
+    }
+
+    // With ScrollableHeight 500, offset 492 is near the bottom and 480 is not.
+    private static bool IsNearBottom(ScrollViewer scrollViewer)
+    {
+        return scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - BottomTolerance;
     }
 }
